Every subscription to booked trades asks for the current price and the open P&L, and there is no way to decline them. A consumer that only follows bookings, linked orders and status therefore receives an update whenever either figure moves, and has to sift out the ones that matter. We want such a consumer to be able to opt out of those two live figures when it sets up trade deserialization. All other trade data must still arrive correctly, the two figures should read as zero, and the consumer should be able to tell that they were left out. Existing usage must behave exactly as today.

FieldNames adds CurrentPrice and OpenPnl unconditionally, between BookingTime and CurrencyId, and GetData reads both back with GetDecimal. The class takes no setting of any kind, so whoever subscribes to trades subscribes to these two as well. They are the figures that move with the market, while things like the booking price, the reference or the quantity probably change rarely or never once a trade is booked.

That matters because of how Lightstreamer delivers data: an update goes out when a subscribed field changes. If the price of a trade goes from 101.2 to 101.3 and nothing else happens, a consumer interested only in bookings and status still gets a full TradeDto. The place to stop that is the list of field names, since filtering after GetData has run saves neither the traffic nor the parsing.

The awkward part is that reading is positional. The comment on the index constants puts "iid.sid" at 6 and "s" at 20, and GetData passes those constants straight to the getters. If I simply drop two keys from the middle of the list, everything behind them moves up by two while the constants stay put. So the field list and the reads have to change together, driven by the same setting.

With values: suppose an update carries currency 6, margin requirement 12.5 and booking price 101.2. In the full list these sit at 15, 16 and 17, and the present lines read them correctly. In a list without the two live keys they sit at 13, 14 and 15. The present read of CurrencyIdIndex would then hit the booking price, and the read of StatusIndex at 20 would point past the last position, which is 18.

The new lines put a small translation, PositionOf, between the constants and the getters. When the live figures are omitted, any index greater than OpenPnlIndex is lowered by LiveValuationFieldCount, which is 2; otherwise the index comes back unchanged. For the same short update, currency is read at 13 and gives 6, margin requirement at 14 gives 12.5, booking price at 15 gives 101.2, and status is read at 18. With the full list, status is still read at 20.

I considered moving the two live keys to the end of the list, so that leaving them out shifts nothing. That would make the reads simpler, but it changes the order of the names sent for every existing subscription and the values of protected constants that a derived class might use. A second set of constants for the short list is the other obvious route, yet it doubles the numbers somebody has to keep in step. One comparison and one subtraction keep a single table as the reference.

Then there is what to put into the DTO. The TradeDto constructor takes currentPrice and openPnl, and the values handed to it today come from GetDecimal, so its parameters are probably plain decimals. Null is therefore not something I can count on being accepted, and changing the DTO reaches well beyond this need. I pass decimal.Zero for both. The getters are not called at all in that case, which matters because positions 13 and 14 then hold the currency and the margin requirement.

Zero has a drawback: an OpenPnl of zero is also a legitimate figure. A consumer that shows it as real would mislead someone. That is why the class also exposes OmitsLiveValuation, so code holding the deserializer can tell a figure that was not subscribed from one that happens to be zero. The documentation on the constructor states the zero outright, and since the option has to be requested, nobody meets it by accident.

For the setting itself I use a constructor argument stored in a readonly field. FieldNames and GetData must agree for the whole life of a subscription; a settable property could be flipped after the names had gone out, and every later read behind OpenPnl would then be off by two. The flag is phrased as an omission so that its false value means today's behaviour.

The trade item collection cache creates this class with new TradeDeserializer(), and that has to keep compiling and yield the full list. I keep a real parameterless constructor that passes false, rather than one constructor with an optional argument, because a generic new() constraint somewhere would not accept the latter. On that path FieldNames adds both live keys in the same place as before, and PositionOf returns each constant untouched.

Margin requirement stays subscribed in both modes. It may well move with the price on the server side too, in which case a consumer that opts out would still see some updates caused by the market; that still has to be checked against real data. I leave it in because only the two figures are to be dropped, and a margin of zero would be a more dangerous stand-in than a missing price. It also still has to be confirmed that the server accepts the shorter field list, though I expect it does, since a Lightstreamer client names the fields it wants.

A test should pin both shapes. For the default, FieldNames should contain both live keys directly after "bt", and an update built from that list should give a DTO with every value in its place. For the opted-out form, the list should be two shorter, hold neither "cp" nor "op", and keep the remaining order. An update with distinct values in each position should then yield the right currency, margin requirement, booking price, linked-orders flag, reference and status, with price and OpenPnl at zero. Looking up each key's position in FieldNames when building the fake update is the strongest check, because it catches any drift between the names and the reads.

@@ -1,9 +1,12 @@
 /*
  * Turns one Lightstreamer update about a booked trade into a TradeDto and supplies the field names
- * to subscribe with. FieldNames appends fifteen short keys after the standard names, and GetData
- * reads each one back through an index constant that must equal the key's position in that list.
- * Unlike the booking response, every field here is read with a non-nullable getter, and no part of
- * the DTO is left null by this code.
+ * to subscribe with. By default FieldNames appends fifteen short keys after the standard names, and
+ * GetData reads each one back through an index constant that must equal the key's position in that
+ * full list. A consumer that does not follow the market can omit the live valuation (current price
+ * and open P&L); the list is then two keys shorter, PositionOf maps the constants onto it, and both
+ * figures are reported as zero.
+ * Unlike the booking response, every subscribed field here is read with a non-nullable getter, and
+ * no part of the DTO is left null by this code.
  */
 using Lightstreamer.DotNet.Client;
 using Swan.Api.Client.Lightstreamer.Deserializers;
@@ -38,7 +41,9 @@
 
         /// <summary>
         /// The first appended key, "iid.sid", sits at 6, and "s", the fifteenth, sits at 6 + 14 =
-        /// 20; adding or reordering a key means renumbering every later index.
+        /// 20; adding or reordering a key means renumbering every later index. The numbers describe the
+        /// full list; keys after OpenPnl must be read through PositionOf, which allows for the shorter
+        /// list without the live valuation.
         /// </summary>
         protected const int InstructionIdentifierSurrogateIdIndex = 6;
 
@@ -71,10 +76,47 @@
         protected const int StatusIndex = 20;
 
         /// <summary>
+        /// Number of adjacent keys that make up the live valuation: CurrentPrice at 13 and OpenPnl at 14.
+        /// </summary>
+        private const int LiveValuationFieldCount = 2;
+
+        /// <summary>
         /// Culture-independent format info handed to the booking-time reader, so that parsing does
         /// not follow the thread's current culture.
         /// </summary>
         private static readonly DateTimeFormatInfo DateTimeFormatInfo = new DateTimeFormatInfo();
+
+        private readonly bool _omitLiveValuation;
+
+        public TradeDeserializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With omitLiveValuation set, CurrentPrice and OpenPnl are not subscribed to, so a change in
+        /// them no longer causes an update, and GetData reports both as zero.
+        /// </summary>
+        public TradeDeserializer(bool omitLiveValuation)
+        {
+            _omitLiveValuation = omitLiveValuation;
+        }
+
+        /// <summary>
+        /// True when a zero current price and open P&amp;L mean "not subscribed" and not a real figure.
+        /// </summary>
+        public bool OmitsLiveValuation
+        {
+            get { return _omitLiveValuation; }
+        }
+
+        /// <summary>
+        /// Translates an index in the full list into the key's position in this instance's FieldNames.
+        /// </summary>
+        private int PositionOf(int index)
+        {
+            return _omitLiveValuation && index > OpenPnlIndex ? index - LiveValuationFieldCount : index;
+        }
 
         public override LightstreamerMessage<TradeDto> GetData(IUpdateInfo serializedData)
         {
@@ -88,14 +130,16 @@
             var marketName = serializedData.GetNewValue(MarketNameIndex);
             var quantity = serializedData.GetDecimal(QuantityIndex);
             var bookingTime = serializedData.GetDateTime(BookingTimeIndex, DateTimeFormatInfo);
-            var currentPrice = serializedData.GetDecimal(CurrentPriceIndex);
-            var openPnl = serializedData.GetDecimal(OpenPnlIndex);
-            var currencyId = serializedData.GetInt(CurrencyIdIndex);
-            var marginRequirement = serializedData.GetDecimal(MarginRequirementIndex);
-            var bookingPrice = serializedData.GetDecimal(BookingPriceIndex);
-            var hasLinkedOrders = serializedData.GetBool(HasLinkedOrdersIndex);
-            var reference = serializedData.GetNewValue(ReferenceIndex);
-            var status = serializedData.GetEnum<TradeStatus>(StatusIndex);
+            // When the live valuation is omitted, other keys occupy these two positions, so they must
+            // not be read here.
+            var currentPrice = _omitLiveValuation ? decimal.Zero : serializedData.GetDecimal(CurrentPriceIndex);
+            var openPnl = _omitLiveValuation ? decimal.Zero : serializedData.GetDecimal(OpenPnlIndex);
+            var currencyId = serializedData.GetInt(PositionOf(CurrencyIdIndex));
+            var marginRequirement = serializedData.GetDecimal(PositionOf(MarginRequirementIndex));
+            var bookingPrice = serializedData.GetDecimal(PositionOf(BookingPriceIndex));
+            var hasLinkedOrders = serializedData.GetBool(PositionOf(HasLinkedOrdersIndex));
+            var reference = serializedData.GetNewValue(PositionOf(ReferenceIndex));
+            var status = serializedData.GetEnum<TradeStatus>(PositionOf(StatusIndex));
             var data = new TradeDto(instructionIdentifier, accountId, tradingAccountId, marketId, marketName, quantity, bookingTime, currentPrice, openPnl, currencyId, marginRequirement, bookingPrice, hasLinkedOrders, reference, status);
 
             // GetMessage combines the DTO with the raw update into the returned message.
@@ -116,8 +160,12 @@
                 result.Add(MarketName);
                 result.Add(Quantity);
                 result.Add(BookingTime);
-                result.Add(CurrentPrice);
-                result.Add(OpenPnl);
+                if (!_omitLiveValuation)
+                {
+                    // LiveValuationFieldCount must match the number of keys added here.
+                    result.Add(CurrentPrice);
+                    result.Add(OpenPnl);
+                }
                 result.Add(CurrencyId);
                 result.Add(MarginRequirement);
                 result.Add(BookingPrice);
